Listing running instances is unreliable while another instance is publishing. The descriptor is rewritten in place, so a listing at the wrong moment finds it empty or in use, logs a warning and leaves a live instance out. On Windows, a reader can also make the publish itself fail. Readers should only ever get a complete descriptor, old or new, and brief collisions should be ridden out when publishing, listing and withdrawing. An instance that withdraws during a listing should not cause a warning. Whatever an interrupted publish leaves behind should eventually disappear when orphans are removed.

Publish ends in a single File.WriteAllText on _ownFilePath. That call empties the existing file and then fills it again, and it does so under the very name that every other process looks for. Between those two steps the descriptor is on disk but holds nothing, or only part of its JSON. The comment above the call presents truncation as the way a republish replaces the old descriptor, and that is exactly the weak point.

On the reading side, ReadDescriptor calls File.ReadAllText once and passes the text to the deserializer. Any exception ends in the same handler: a warning that an unreadable descriptor is ignored, and null. List skips null. So a collision lasting a few milliseconds has the same effect as a file that is broken for good, and the caller gets a list without an instance that is alive and well.

Take a process with id 4711 that republishes while another process lists. Its file is 4711.mcpinstance.json. If the reader gets in just after the truncation, the text is the empty string, Deserialize throws a JsonException, and 4711 is missing from the result. If on Windows the writer still has the file open, File.ReadAllText itself fails with a sharing violation, and the outcome is the same. With the new approach the reader finds either the complete previous descriptor or the complete new one under that name, and 4711 stays in the list.

The collision also works in the other direction. File.ReadAllText opens the file without letting others write to it or delete it. On Windows a publish that arrives while a reader holds the file therefore throws out of Publish, and a withdraw arriving at that moment ends in its warning and leaves the descriptor behind. Neither is a real fault, because the reader is finished almost at once.

The core of the solution is to write the JSON to a separate file first and then move that file over the descriptor. For 4711 the intermediate name is 4711.mcpinstance.json, a dot, a GUID in 32 hex digits, and .tmp. It sits in the same directory, so the move is a rename within one volume and not a copy that could itself be seen half done. The GUID keeps two publishes from sharing an intermediate file. Because the name no longer ends in .mcpinstance.json, a listing that filters by that suffix does not pick it up, which should hold for processes running an earlier build as well.

I considered making only the reader more patient, by repeating the read when the JSON does not parse. That treats the symptom: a file that is really broken would cost the full waiting time on every listing, and a process that dies halfway through writing would still leave a truncated descriptor under the real name. A lock file shared by all processes would work too, but it brings its own problem of locks left by dead processes, and builds that do not know about the lock would ignore it.

The move alone is not enough on Windows, because replacing a file that somebody has open can be refused. I deal with that in two ways. The reader now opens the file with FileShare.Read and FileShare.Delete, so it stands in the way of a replace or a delete as little as possible. In addition, the move, the read and the delete in Withdraw are repeated for a short time when they fail in a way that suggests the file is in use. I deliberately do not add FileShare.Write: a process from an earlier build may still write in place, and it is better for the read to be refused and repeated than to return half a document.

Not every failure deserves a second try. A missing file or directory does not come back by waiting, so MayBeBusy excludes FileNotFoundException and DirectoryNotFoundException. It accepts other IOExceptions and UnauthorizedAccessException, since Windows can report a file in use as either. The price is that a file that is permanently forbidden is also tried five times with 20 milliseconds between the attempts, which is at most 80 milliseconds of waiting for that file. I find that acceptable for an operation that is probably not called in a tight loop. JsonException is not in the set, so a broken document is reported straight away as it is now.

When the attempts run out, the last exception leaves RetryWhileBusy unchanged. Publish still throws when it cannot publish, although a refused replace may now arrive as UnauthorizedAccessException where the in-place write would have raised an IOException. In that case Publish tries to remove the intermediate file before it rethrows, and the earlier descriptor is still intact, because nothing has touched it. That is an improvement in itself: a write that fails halfway, for example on a full disk, no longer destroys the descriptor that was there.

A process can still be killed between writing the intermediate file and moving it. Such a file harms nobody, but without cleanup these would pile up. List already has removeOrphans for this kind of housekeeping, so abandoned intermediate files belong under the same switch, and with removeOrphans set to false nothing is deleted. I decide by age and not by process id: the code in List reckons with descriptors from other machines, and for those an id says nothing here. An intermediate file normally lives for milliseconds, so one hour leaves a wide margin, even with clocks that disagree a little. A failure while looking for these files is logged and does not spoil the listing.

There is one more race in ReadDescriptor. An instance can withdraw after its file name has been enumerated and before the file is read. That is an ordinary shutdown, yet today it produces the warning about an unreadable descriptor. I handle FileNotFoundException separately and return null without logging. The result of List is the same, and only the misleading warning goes away.

Descriptors that really cannot be parsed stay as they are: skipped, reported and kept on disk. It is tempting to delete them too, since an earlier build may have left truncated ones. But an unreadable document does not tell us which machine it comes from, and it could just as well be a newer format written by a live instance. The comment in List needs a small correction, because null can also mean that the file has gone in the meantime.

The format of the descriptor and its file name do not change, so old and new builds can share a directory. The text is still written by File.WriteAllText, and a StreamReader on the shared stream decodes UTF-8 with byte order mark detection, as File.ReadAllText does. The full benefit arrives only once the publishing side runs the new code, although the repeated read already helps against in-place writers that hold the file.

Tests should republish a descriptor in a loop while a second thread calls List, using the current process's id and name, and expect exactly one entry every time. Another should hold the descriptor open without delete sharing for about 30 milliseconds and expect Publish to succeed. For cleanup, an intermediate file dated two hours back should vanish with removeOrphans set and survive without it, while a fresh one survives in both cases. Finally, after a successful Publish the directory should contain the descriptor and no .tmp file, and a descriptor with broken JSON should still be skipped, reported and left in place.

@@ -28,6 +28,28 @@
     private const string FileExtension = ".mcpinstance.json";
 
     /// <summary>
+    /// Suffix of the files a descriptor is written to before it is moved into place. It comes after
+    /// <see cref="FileExtension"/>, so listing does not pick these files up.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// How often a file operation is tried in total while another process has the file open.
+    /// </summary>
+    private const int MaxFileAttempts = 5;
+
+    /// <summary>
+    /// Pause between two attempts. Readers and writers hold a descriptor only for a moment.
+    /// </summary>
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds( 20 );
+
+    /// <summary>
+    /// Age from which a temporary file counts as left behind by an interrupted publish. Normally
+    /// such a file exists for milliseconds, so the margin also covers clocks that differ slightly.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours( 1 );
+
+    /// <summary>
     /// WhenWritingNull is not applied, so null members are written out as JSON null. Reading uses
     /// the same options, so both sides see the same shape.
     /// </summary>
@@ -72,9 +94,23 @@
         }
 
         string json = JsonSerializer.Serialize( descriptor, SerializerOptions );
-        // WriteAllText truncates and rewrites the whole file, which is how a republish replaces
-        // the previous descriptor.
-        File.WriteAllText( _ownFilePath, json );
+        string targetPath = _ownFilePath;
+
+        // The text is written to a file of its own and then moved over the previous descriptor, so
+        // other processes see either the old or the new content, never a part of it. Both files are
+        // in the same directory, which makes the move a plain rename.
+        string temporaryPath = $"{targetPath}.{Guid.NewGuid():N}{TemporaryExtension}";
+        try
+        {
+            File.WriteAllText( temporaryPath, json );
+            RetryWhileBusy( () => File.Move( temporaryPath, targetPath, overwrite: true ) );
+        }
+        catch
+        {
+            // The previous descriptor is untouched. Only the temporary file has to go.
+            TryDelete( temporaryPath );
+            throw;
+        }
     }
 
     /// <summary>
@@ -92,7 +128,9 @@
         {
             if( File.Exists( _ownFilePath ) )
             {
-                File.Delete( _ownFilePath );
+                // A process that is listing right now may have the file open for a moment.
+                string path = _ownFilePath;
+                RetryWhileBusy( () => File.Delete( path ) );
             }
         }
         catch( Exception ex )
@@ -110,7 +148,8 @@
     /// <summary>
     /// Lists the running instances on this computer. Descriptors pointing to
     /// processes that are no longer alive do not appear in the result and are
-    /// removed when <paramref name="removeOrphans"/> is set.
+    /// removed when <paramref name="removeOrphans"/> is set. The same switch
+    /// clears up old temporary files that an interrupted publish left behind.
     /// </summary>
     public IReadOnlyList<McpInstanceDescriptor> List( bool removeOrphans = true )
     {
@@ -126,8 +165,8 @@
         foreach( string file in System.IO.Directory.EnumerateFiles( _directory, $"*{FileExtension}" ) )
         {
             McpInstanceDescriptor? descriptor = ReadDescriptor( file );
-            // Unreadable or null descriptors are skipped but kept on disk. They are not treated as
-            // orphans.
+            // Null means unreadable, JSON null or withdrawn since the enumeration. All are skipped.
+            // A file that still exists is kept on disk, it is not treated as an orphan.
             if( descriptor is null )
             {
                 continue;
@@ -153,6 +192,11 @@
             result.Add( descriptor );
         }
 
+        if( removeOrphans )
+        {
+            RemoveAbandonedFiles();
+        }
+
         return result;
     }
 
@@ -168,12 +212,81 @@
         }
     }
 
+    /// <summary>
+    /// Removes temporary files of publishes that never finished. The age decides, not the process
+    /// id, because the file may come from another machine.
+    /// </summary>
+    private void RemoveAbandonedFiles()
+    {
+        DateTime limit = DateTime.UtcNow - AbandonedAge;
+
+        try
+        {
+            string pattern = $"*{FileExtension}.*{TemporaryExtension}";
+            foreach( string file in System.IO.Directory.EnumerateFiles( _directory, pattern ) )
+            {
+                if( File.GetLastWriteTimeUtc( file ) < limit )
+                {
+                    TryDelete( file );
+                }
+            }
+        }
+        catch( Exception ex )
+        {
+            // Housekeeping must not spoil the listing.
+            _log.Warn( $"Could not look for abandoned files in '{_directory}'.", ex );
+        }
+    }
+
+    /// <summary>
+    /// Runs a file operation and repeats it for a short time while another process has the file
+    /// open. The last failure, and any failure that waiting cannot cure, reaches the caller.
+    /// </summary>
+    private static void RetryWhileBusy( Action fileOperation )
+    {
+        for( int attempt = 1; ; attempt++ )
+        {
+            try
+            {
+                fileOperation();
+                return;
+            }
+            catch( Exception ex ) when( attempt < MaxFileAttempts && MayBeBusy( ex ) )
+            {
+                Thread.Sleep( FileRetryDelay );
+            }
+        }
+    }
+
+    private static bool MayBeBusy( Exception ex )
+    {
+        // A missing file or directory does not come back by waiting. Windows reports a file in use
+        // as IOException or as UnauthorizedAccessException, so both are repeated.
+        return ex is UnauthorizedAccessException
+            || ex is IOException and not FileNotFoundException and not DirectoryNotFoundException;
+    }
+
+    private static string ReadSharedText( string file )
+    {
+        // Delete sharing lets the owner replace or withdraw the descriptor while it is read here.
+        // Write sharing is left out, so a file being written in place is refused, not half read.
+        using FileStream stream = new( file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete );
+        using StreamReader reader = new( stream );
+        return reader.ReadToEnd();
+    }
+
     private McpInstanceDescriptor? ReadDescriptor( string file )
     {
         try
         {
-            string json = File.ReadAllText( file );
+            string json = string.Empty;
+            RetryWhileBusy( () => json = ReadSharedText( file ) );
             return JsonSerializer.Deserialize<McpInstanceDescriptor>( json, SerializerOptions );
+        }
+        catch( FileNotFoundException )
+        {
+            // The instance withdrew after its file was enumerated. That is a normal shutdown.
+            return null;
         }
         catch( Exception ex )
         {
